The settings dialog fails to open if the stored starting number or the timeout day count is outside the range its numeric field allows, for example after a hand-edited config. It should open anyway, showing the nearest allowed value.

LoadSettings copies each stored setting straight into its control. For the two numeric settings it assigns `Properties.Settings.Default.startNum` to `numericUpDownNr.Value` and `timeCount` to `numericUpDownTimeout.Value`. The comment there already warns that `NumericUpDown.Value` throws ArgumentOutOfRangeException outside Minimum..Maximum (0..10000 and 1..365), but nothing enforces it. A config file edited by hand, or any other out-of-range value, makes LoadSettings throw from FormSettings_Load. The controls after that point are never filled, and the user cannot use the dialog that would let them correct the value.

I want to clamp each stored number into its own control's range before assigning it. I read the limits from the control's Minimum and Maximum instead of repeating 0, 10000, 1 and 365 in code, so the designer stays the single source of those bounds. A small static helper that takes the control and the int keeps the two assignments to one line each and avoids writing the Min/Max expression twice. I prefer this to a try/catch around the assignment, which would leave the field at its designer default and silently ignore the stored value even when it is only slightly out of range. The helper's `Math.Max(control.Minimum, value)` widens the int to decimal, so `Math.Min` and `Math.Max` both work on decimals.

Values already in range pass through unchanged. The field's default is not used because the assignment always happens. SaveSettings is not touched, but because the clamped value now sits in the control, pressing "Применить" stores the clamped number back and repairs the setting. Cancel leaves the stored value as it was. The comment above the startNum line has to say that the values are clamped, not that they must lie in range.

Examples: a stored startNum of -5 currently throws before any checkbox or color is loaded. With the change the field shows 0 and the rest of the dialog fills normally. A timeCount of 0 becomes 1, 400 becomes 365, and 30 stays 30. A test should set out-of-range values, create a FormSettings, raise its load, and check that both fields hold the bounds.

@@ -32,14 +32,24 @@
 
         #region Чтение/сохранение настроек
         /// <summary>
+        /// Brings a stored number into the control's Minimum..Maximum range, so that an
+        /// out-of-range value (for example one edited by hand in the config) does not make
+        /// NumericUpDown.Value throw and stop the dialog from loading.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            return Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+        }
+
+        /// <summary>
         /// Pushes every stored setting into its control; nothing here writes back to Settings.
         /// </summary>
         private void LoadSettings()
         {
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum, so a stored startNum must lie in 0..10000 and timeCount (below) in
-            // 1..365.
-            numericUpDownNr.Value = Properties.Settings.Default.startNum;
+            // Minimum..Maximum, so stored startNum and timeCount (below) are first clamped into
+            // their control's range (0..10000 and 1..365); saving then stores the clamped value.
+            numericUpDownNr.Value = ClampToRange(numericUpDownNr, Properties.Settings.Default.startNum);
             checkBoxEditOnDblClk.Checked = Properties.Settings.Default.editOrderOnDblClk;
             checkBoxOrdCloseAfterSave.Checked = Properties.Settings.Default.ordCloseAfterSave;
             checkBoxOrdCloseAfterPrint.Checked = Properties.Settings.Default.ordCloseAfterPrint;
@@ -51,7 +61,7 @@
 
             checkBoxTimeHl.Checked = Properties.Settings.Default.timeHl;
             pictureBoxtimeoutCol.BackColor = Properties.Settings.Default.timeHlCol;
-            numericUpDownTimeout.Value = Properties.Settings.Default.timeCount;
+            numericUpDownTimeout.Value = ClampToRange(numericUpDownTimeout, Properties.Settings.Default.timeCount);
 
             checkBoxAccept.Checked = Properties.Settings.Default.acceptHl;
             pictureBoxAccept.BackColor = Properties.Settings.Default.acceptCol;
